The Refresh button on the external order enquiry screen does nothing when clicked. Once the grid holds rows, a tab change does not reload them either, so typing another client account, product or status has no effect until the user runs the Clear task and then changes tab. A user should be able to reload at any time: clicking Refresh, or pressing Enter in any of the three filter boxes, should drop the rows on screen and ask for the first page with the filter values as they stand. Tab changes and the Clear task should behave as they do today.

The screen has a button labelled Refresh, but its setup gives it only an appearance, a name and a text, with AutoCheck off. Nothing subscribes to its Click event, so pressing it neither toggles it nor asks for anything. In practice it is an indicator: the tab change handler sets its checked state to show whether that handler is about to reload. A user reads the word Refresh on something drawn as a button and reasonably expects it to act.

The only automatic reload sits in pagesGrid_SelectedIndexChanged, and it is guarded by the row count of the first table being at most zero. That guard makes sense for a tab change, because moving between pages should not repeat a request for data already on screen. It also means that a changed filter is ignored for as long as any row remains. The way round it is the Clear task followed by a tab change, which is hard to discover.

Take a grid with three rows loaded for client account 1001, and a user who types 2002 in the client account box. Today a click on Refresh changes nothing. A tab change evaluates 3 <= 0, which is false, so the button is unchecked and no request goes out; the three old rows stay beside a filter that no longer describes them. With the new behaviour, a click or Enter empties the data, sets the button to checked and calls refreshCurrentPage while the box reads 2002.

With an empty grid, a tab change already evaluates 0 <= 0 as true, checks the button and reloads. A click in that state now ends in the same place: clearing an empty table is harmless, the button is checked and the same refresh method is called. The two routes therefore agree when there is nothing on screen and differ only when there are rows, which is exactly the case the tab change deliberately leaves alone.

I considered loosening the guard in the tab handler so that it always reloads, or so that it compares filter values with the previous ones. The first would send a request on every tab change, and the second needs remembered state for three boxes and still leaves the button dead. An explicit action by the user is simpler and matches the label. I keep the tab handler's logic untouched and only make its comment say that the rule about empty tables belongs to tab changes, since it is no longer the only reason to reload.

The order inside the reload matters. I clear through refreshCache, the same call the Clear task makes, before asking for the page. If I asked first and cleared afterwards, an answer that arrived during the call would be wiped out. Clearing first also keeps rows of the earlier filter from mixing with the new ones if the code that receives the answer appends to the table, which I would still have to check. The price is that the grid is empty until the answer comes, and stays empty if the request fails. I accept that, because old rows under a new filter mislead more than an empty grid does.

Since AutoCheck is off, the click will not alter the button by itself, so the reload sets Checked to true explicitly. That keeps the existing meaning, namely that a page has just been asked for. The next tab change with rows present sets it back to false, as it does now. Setting Checked from code does not raise Click, so the reload cannot trigger itself. The field's comment names the tab handler as the only place that sets the state, and that has to be corrected.

For the filter boxes I want one handler shared by all three, attached in a loop in the constructor once InitializeComponent has created them. It compares KeyData rather than KeyCode, so only plain Enter counts and Ctrl+Enter or Shift+Enter is left alone. It also suppresses the key press, because a single-line text box otherwise beeps on Enter. If the hosting window has a default button, that button may take Enter before the box does; this still has to be tried in the running client.

Other screens construct this view, switch the enquiry controls off and load an order by id. Construction only gains event subscriptions and sends no request, so that route gets what it gets today.

A test should pin down four things. With rows present, a click empties the table, leaves the button checked and sends exactly one request. Enter in each of the three boxes does the same, with the text just typed. Any other key, including Ctrl+Enter, sends nothing and keeps the rows. Finally, a tab change with rows present still sends nothing and unchecks the button, which guards the behaviour I mean to preserve.

@@ -5,7 +5,8 @@
  * orders table. It then switches the form to amend mode when the order's action is A or E. Capture
  * takes a similar path, but when rows come back it amends under a newly generated id. A tab change
  * reloads the grid's first page from the order enquiry cache when the grid table is empty, and the
- * Clear task empties that data.
+ * Clear task empties that data. The Refresh button, or Enter in one of the filter boxes, empties it
+ * and asks for the first page again even when the grid table has rows.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
 			// mw is already set here because field initialisers run before the constructor body.
 			win = new ViewWindow(this, mw);
 			filter = new EnquiryFilter(this);
+
+			// One handler serves the three filter boxes, so Enter means the same in each of them.
+			foreach (System.Windows.Forms.Control l_box in new System.Windows.Forms.Control[] { enq_client_accid, enq_product_id, enq_status })
+			{
+				l_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.enquiryFilter_KeyDown);
+			}
 		}
 
 
@@ -224,6 +231,7 @@
             this.btnRefresh.AutoCheck = false;
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // pagesGrid
             // 
@@ -295,8 +303,8 @@
         private lib.ui.control.UILabel lblStatus;
         private lib.ui.control.UITextBox enq_status;
         /// <summary>
-        /// AutoCheck is off, so a click does not toggle it; only pagesGrid_SelectedIndexChanged
-        /// sets its checked state.
+        /// AutoCheck is off, so a click reloads the orders but does not toggle it; only
+        /// pagesGrid_SelectedIndexChanged and reloadOrders set its checked state.
         /// </summary>
         private lib.ui.control.UICheckBox btnRefresh;
         private System.Windows.Forms.TabControl pagesGrid;
@@ -465,10 +473,42 @@
             refreshCache(orderEnqDataSet);
 		}
 
+        /// <summary>
+        /// Asks for the first page again with the filter values as they stand, whether or not the
+        /// grid table already has rows.
+        /// </summary>
+        private void reloadOrders()
+        {
+            // The old rows go before the request, so an answer that comes during the call is not
+            // wiped out.
+            refreshCache(orderEnqDataSet);
+            // Checked means that the page was asked for, as on a tab change.
+            btnRefresh.Checked = true;
+            refreshCurrentPage();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            reloadOrders();
+        }
+
+        /// <summary>
+        /// Shared by the client account, product and status boxes; only plain Enter reloads, any
+        /// other key or combination is left to the box.
+        /// </summary>
+        private void enquiryFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // A single-line text box would beep on Enter otherwise.
+            e.SuppressKeyPress = true;
+            reloadOrders();
+        }
+
         private void pagesGrid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The page is refreshed only when its first table has no rows, and the refresh button
-            // state shows this.
+            // On a tab change the page is refreshed only when its first table has no rows, and the
+            // refresh button state shows this.
             btnRefresh.Checked = orderEnqDataSet.CurrentDataSet.Tables[0].Rows.Count <= 0;
             if (btnRefresh.Checked)
             {
